The command runner in the host is harder to follow than it should be. The `wait` command counts its frames from an odd bound so that the single frame run after the switch makes up the total. Every path that advances the world has to repeat the same check on `Engine.Quitting`. The `click` command and the object listing in `show` each look up the same component twice. I want one clear path for running frames and each lookup done once. Frame counts, output text and return values must stay exactly as they are.

Today `Run` splits a command into words, switches on the first word and then, for every case that breaks out of the switch, runs one more frame unless the engine is quitting. It then returns whether the game is still running. Cases that only report something, such as an unknown button, `show` or the help text, return true straight away and run no frame.

The awkward case is `wait`. It computes a frame count by rounding the seconds divided by `Time.deltaTime`. It then counts `i` down from that number while `i > 1` and the game is not quitting, calling `Engine.Frame()` each time. That is one frame short on purpose, because the trailing frame after the switch supplies the last one. To see that `wait` runs the right number of frames, a reader has to hold both places in mind. The quit check is also written twice, once in the loop condition and once before the trailing frame.

I want a single helper that runs up to a given number of frames, stops as soon as `Engine.Quitting` becomes true, and returns `!Engine.Quitting`. `Run` keeps a local `frames` that starts at 1. The `wait` case only sets it, and the tail of `Run` becomes one call to the helper. The helper is private and static, like `Number` and `Show`, so nothing outside the class changes. `Host.Start()` and `Host.Run(command)` keep their signatures and return values.

I could instead have every frame-advancing case return its own call to the helper and drop the shared tail. That spreads the same return over five cases, and it is exactly the kind of repetition I am trying to remove. Keeping `break` and a single tail means only `wait` differs from the default, and only in the number it sets.

The counts must match exactly, so I check the boundaries. Call the rounded value c. In the present lines, when c is 2 or more the loop runs c − 1 frames and the tail adds one, giving c. When c is 1, 0 or negative, the loop does not run and the tail still adds one, giving 1. So the total is the larger of c and 1. I set `frames` to `Math.Max(1, …)` of the same rounded and cast expression. `Math.Round` and the `(int)` cast stay exactly as they are, so rounding behaviour does not move.

Take an example. If `Time.deltaTime` were 0.02, then `wait 1` gives c = 50. The present code runs 49 frames in the loop (i from 50 down to 2) and one in the tail, 50 in all. The new code calls the helper with 50. For `wait 0`, c is 0. The present loop does nothing and the tail runs 1 frame. The new code gives `Math.Max(1, 0)` = 1, so one frame again. A plain command such as `press` leaves `frames` at 1 and runs one frame in both versions.

Quitting mid-wait has to behave the same way. In the present lines, if a frame sets `Engine.Quitting`, the loop stops, the tail skips its frame because of the same flag, and `Run` returns false. The helper's loop condition checks `Engine.Quitting` before every frame, including the first, so it stops at the same point and returns false. A command that quits the game on its own frame, such as `click Quit`, still returns false. The menu test that asserts `Host.Run("click Quit")` is false depends on this.

The `click` case calls `GameObject.Find`, then `GetComponent<tk2dUIItem>()` once in the null check and again for `SimulateClick()`. I fetch the item once into a local, null when the object is missing. Then one null test covers both the missing object and the missing component. The message "no button " plus the name and the early `return true` stay, so a missing button still runs no frame. The locals `button`, `item` and `frames` are distinct names. The old loop variable `i` disappears from the switch, so switch-section scoping causes no clashes.

In `Show`, each object reads `g.transform.eulerAngles` twice and calls `GetComponent<tk2dSprite>()` and `GetComponent<tk2dTextMesh>()` twice each. I read each once into a local (`angles`, `sprite`, `text`) and test the local. The text of each line is built from the same values in the same order: the rotation only past a magnitude of 0.01, then the sprite id, then the shown text in quotes. So the printed output is unchanged. This matters because a script or test may compare it.

The `mouse`, `press`, `release` and `key` cases and the `show` and default cases need nothing beyond what is described above. The comment on `Run`, "Carries out one command; false once the game has quit.", stays true. I give the helper a short summary comment in the same style as the others.

A test should pin down the frame counts at the boundaries. `wait` with zero seconds, with less than half a frame and with several frames should all advance the world as many times as before. A quit during a `wait` should stop further frames and make `Run` return false. `click` on a missing name should print the message and leave the frame count untouched, and `show` output should be compared line for line before and after.

@@ -28,6 +28,7 @@
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int frames = 1;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "mouse":
@@ -42,18 +43,16 @@
 				break;
 			case "click":
 				GameObject button = GameObject.Find(words[1]);
-				if (button == null || button.GetComponent<tk2dUIItem>() == null)
+				tk2dUIItem item = button == null ? null : button.GetComponent<tk2dUIItem>();
+				if (item == null)
 				{
 					Console.WriteLine("no button " + words[1]);
 					return true;
 				}
-				button.GetComponent<tk2dUIItem>().SimulateClick();
+				item.SimulateClick();
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 1 && !Engine.Quitting; i--)
-				{
-					Engine.Frame();
-				}
+				frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Time.deltaTime));
 				break;
 			case "show":
 				Show();
@@ -62,7 +61,13 @@
 				Console.WriteLine("commands: mouse X Z, press, release, key, click NAME, wait SECONDS, show");
 				return true;
 		}
-		if (!Engine.Quitting)
+		return Step(frames);
+	}
+
+	/// <summary>Runs up to the given number of frames, stopping as soon as the game quits; false once it has.</summary>
+	static bool Step(int frames)
+	{
+		for (int i = 0; i < frames && !Engine.Quitting; i++)
 		{
 			Engine.Frame();
 		}
@@ -82,17 +87,20 @@
 		foreach (GameObject g in Engine.Objects)
 		{
 			string line = "  " + g.name + " [" + g.tag + "] " + g.transform.position;
-			if (g.transform.eulerAngles.magnitude > 0.01f)
+			Vector3 angles = g.transform.eulerAngles;
+			if (angles.magnitude > 0.01f)
 			{
-				line += " rotated " + g.transform.eulerAngles;
+				line += " rotated " + angles;
 			}
-			if (g.GetComponent<tk2dSprite>() != null)
+			tk2dSprite sprite = g.GetComponent<tk2dSprite>();
+			if (sprite != null)
 			{
-				line += " sprite " + g.GetComponent<tk2dSprite>().spriteId;
+				line += " sprite " + sprite.spriteId;
 			}
-			if (g.GetComponent<tk2dTextMesh>() != null)
+			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+			if (text != null)
 			{
-				line += " text \"" + g.GetComponent<tk2dTextMesh>().shownText + "\"";
+				line += " text \"" + text.shownText + "\"";
 			}
 			Console.WriteLine(line);
 		}
